In the time history, working out which columns belong to each storey is tangled up with writing them into the script. One nested conditional covers upper storeys, a ground storey with columns above it, and a ground storey without any, and its height tolerance sits far from its only use. Make the rule readable on its own. The generated script must stay exactly the same.

The loop that writes storeyCols does two jobs. It decides which columns a storey has, and it formats them as Tcl. The deciding is one expression with a conditional inside a conditional, and its trailing Select and ToList apply only to the inner one. It takes careful bracket counting to see that an upper storey takes columns[i - 1] untouched while the ground storey is built from node tags. The tolerance for the last case is declared up beside baseZ, although this seems to be the only place that needs it.

I want the rule to sit right after levels, columns and stories, since those are its inputs, and the loop to do nothing but write. A local function taking the storey index does that. An upper storey returns its list at once. The ground storey picks its top nodes and pairs each with lower node 0 and the height of the first storey. The tolerance moves inside, next to the comparison that uses it. A separate private method would need levels, columns, stories, pos, plan and po handed over, which is a lot of plumbing for one caller.

The other obvious route is to build all the lists up front, next to stories. I avoid that because the fallback reads plan.NodeIds, and plan is probably passed to several script-writing steps before the loop runs. I would have to check that none of them adds nodes. With a function called from the loop, the nodes are still read at the same moment as today, and nothing touches levels[0] or stories[0] when there are no storeys. Dropping ToList is harmless, because string.Join consumes the sequence immediately and only once.

Take a base at 0, a first floor at 3 and upper columns 7 to 12, 7 to 13 and 8 to 14. Today the ground storey gets the distinct lower nodes 7 and 8, so its entries are lower 0, upper 7, height 3 and lower 0, upper 8, height 3. The new function gives the same two in the same order. For a single storey of height 4 with no columns above, the tolerance is 0.004 both before and after: a node at 3.998 is included and one at 3.99 is left out. The condition still tests both that a first list exists and that it is not empty, so an empty first list falls through to the height search as it does now.

A test should pin the storeyCols lines of the script for three frames: one with several storeys where two upper columns share a lower node, one with a single storey, and one whose first column list is empty. Comparing the text exactly, including the order of the entries, is the right check, because script text is the only thing this loop produces and it must not move. The format string and the numbering from 1 stay as they are.

@@ -57,12 +57,26 @@
         // The storeys: their floor heights and storey heights, and the columns whose drift each one reads.
         var shells = ((input["shells"] as JsonArray) ?? []).Select(s => s!.AsObject()).ToList();
         var (levels, columns) = FindStoreys(beams, shells, pos, po);
-        // The tolerance is 1e-3 of the height, but never below 1e-3: a 30 m frame gives 0.03, a
-        // 0.5 m frame gives 0.001.
-        double baseZ = po.BaseNodes.Min(n => pos[n][2]), tol = 1e-3 * Math.Max(1, po.Height);
+        double baseZ = po.BaseNodes.Min(n => pos[n][2]);
         // Each storey height is its floor minus the floor below; the first floor is measured from
         // the lowest base node. Floors at 3 and 6 over a base at 0 give heights 3 and 3.
         var stories = levels.Select((z, i) => (Z: z, H: z - (i == 0 ? baseZ : levels[i - 1]))).ToList();
+
+        // The columns of storey i, counted from 0 at the ground.
+        IEnumerable<(int Lower, int Upper, double H)> StoreyColumns(int i)
+        {
+            if (i > 0) return columns[i - 1];
+            // The upper nodes of the ground storey are the lower nodes of the first column list, or,
+            // when there are none, every node within tol of the first floor. The tolerance is 1e-3 of
+            // the height, but never below 1e-3: a 30 m frame gives 0.03, a 0.5 m frame gives 0.001.
+            double tol = 1e-3 * Math.Max(1, po.Height);
+            bool columnsAbove = columns.Count > 0 && columns[0].Count > 0;
+            var tops = columnsAbove
+                ? columns[0].Select(c => c.Lower).Distinct()
+                : plan.NodeIds.Where(n => Math.Abs(pos[n][2] - levels[0]) <= tol);
+            // Lower node 0 means the ground, so fea_drift does not subtract a lower displacement.
+            return tops.Select(n => (Lower: 0, Upper: n, H: stories[0].H));
+        }
 
         double tail = Math.Max(0, Num(timeHistory["tail"], 0));
         // The record's own steps plus the free-vibration tail. For 1001 values, dt 0.01 and tail
@@ -133,14 +147,7 @@
         // Each storey's columns {lower upper height}; the ground storey's lower node is the ground (0).
         sb.AppendLine($"set nlev {stories.Count}");
         for (int i = 0; i < stories.Count; i++)
-        {
-            // For the ground storey, lower node 0 means the ground, so fea_drift does not subtract
-            // a lower displacement. Its upper nodes are the lower nodes of the first column list,
-            // or, when there are none, every node within tol of the first floor.
-            var cols = i > 0 ? columns[i - 1] : (columns.Count > 0 && columns[0].Count > 0 ? columns[0].Select(c => c.Lower).Distinct()
-                : plan.NodeIds.Where(n => Math.Abs(pos[n][2] - levels[0]) <= tol)).Select(n => (Lower: 0, Upper: n, H: stories[0].H)).ToList();
-            sb.AppendLine($"set storeyCols({i + 1}) {{{string.Join(' ', cols.Select(c => $"{{{c.Lower} {c.Upper} {D(c.H)}}}"))}}}");
-        }
+            sb.AppendLine($"set storeyCols({i + 1}) {{{string.Join(' ', StoreyColumns(i).Select(c => $"{{{c.Lower} {c.Upper} {D(c.H)}}}"))}}}");
         AppendDampingSettings(sb, plan, input);
         AppendModesAndDamping(sb, mass, memberMass);
         // A modes-only run ends here, with no ground motion, loop or time-history output appended.
